The falling plane reacts to collisions when it isn't flying. Before its trigger fires, the plane is hidden and kinematic, yet a stick man touching its collider is still flung away at speed 35. After the crash, the slowed wreck stays around and keeps flinging body parts it touches. Only the flight itself, from launch to first ground contact, should explode or knock anything away.

OnCollisionEnter2D has two branches. A "Ground" contact explodes once, guarded by `crashed`. A "StickManBody" contact always gets a push of speed 35, at a random angle around the direction from the plane to the part. Nothing in the method checks whether the plane has launched or has already crashed. The class comment says parts are knocked away "while flying", but the code does not enforce that.

Before launch, `main` is hidden, but the root collider is probably still enabled, because only the model is deactivated. A kinematic body touching a dynamic one probably still raises collision callbacks. So a stick man standing where the hidden plane waits can be thrown by an invisible object.

After the crash, Explosion keeps 10% of the velocity and calls DestroySelf(false). That probably does not remove the object at once, so for a while a slow wreck still throws any part it brushes at full speed 35. For example, a wreck drifting at (1.5, -2) after a (15, -20) impact that touches an arm today sends the arm off at 35. It should leave the arm alone, since the explosion has already done its work.

The root cause is the missing state check, so the fix is to let OnCollisionEnter2D act only while the plane is flying. That means `isActived` is true and `crashed` is false. I will give this condition a small private property, IsFlying, so it reads as the flight window rather than two unrelated flags. Another route is to disable the collider until Launch and again after Explosion. That would mean adding collider handling in InitialComponent, Launch and Explosion, and it might interfere with whatever DestroySelf does with physics. A single check at the one place collisions are handled is narrower.

With the early return in place, the inner `!crashed` test in the ground branch is no longer needed. I will set `crashed = true` before calling Explosion rather than after. That way, if anything inside Explosion causes another contact in the same step, the guard is already closed. The early return also means the ground branch cannot fire for a hidden plane, which could otherwise explode out of sight. The order of the explosion effects themselves does not change. I will widen the comment on `crashed`, since it now also ends the flight. I will also note why the early return exists.

Some behaviour stays the same. A launched plane that hits a body part before the ground still knocks it away with the same rotation and speed, and the first ground contact still explodes exactly once. A test should cover four cases. A body part touching the plane before the trigger gets no velocity. A part touching it during flight gets a velocity of magnitude 35. A second ground contact does not explode again. A part touching the wreck after the crash gets no added velocity.

@@ -21,9 +21,18 @@
     /// </summary>
     private float force = 100f;
     /// <summary>
-    /// Stops repeated ground contacts from exploding more than once.
+    /// Set on the first ground contact; ends the flight so later contacts neither explode again
+    /// nor knock stick-man parts away.
     /// </summary>
     private bool crashed;
+
+    /// <summary>
+    /// True from Launch until the first ground contact, the only time the plane reacts to hits.
+    /// </summary>
+    private bool IsFlying
+    {
+        get { return isActived && !crashed; }
+    }
 
     public GameObject[] hideFxs;
 
@@ -77,13 +86,18 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Before Launch the plane is hidden and kinematic, yet its collider can still touch the stick
+        // man; after the crash the slowed wreck lingers until DestroySelf finishes. Neither should
+        // explode or knock parts away.
+        if (!IsFlying)
+        {
+            return;
+        }
+
         if (collision.collider.CompareTag("Ground"))
         {
-            if (!crashed)
-            {
-                Explosion();
-                crashed = true;
-            }
+            crashed = true;
+            Explosion();
         }
         else if (collision.collider.CompareTag("StickManBody"))
         {
